Every scheduler operation in SchedulingService carries its own copy of the same routine: create the service proxy, set credentials and address, make the call, dispose, log and wrap any failure. Five copies mean that a change to how we reach the scheduler or report its errors must be repeated five times, and the one operation that deliberately authenticates differently is hard to spot. Keep that routine in one place, with each operation stating only its credentials and request. Callers must notice nothing: the same results, log texts, credentials per operation and BubbleUiException on failure.

The class has five public operations, and each one is mostly plumbing. GetSQLShuttleHostPortAsString, DeleteScheduledJob, GetScheduledJobsForUser, AddRunLaterJob and GetSAPServersListForRunLater all open a try, create a WSSchedulerService in a using block, set Credentials, set Url from _siteUrl and WSUrl.SchedulerService, make one call, and end in an identical catch. The catch logs "CENTRAL :" plus the message and throws a BubbleUiException around the original. The part that differs is usually one or two statements long.

The cost is upkeep. If the endpoint path or the error wrapping ever has to change, five bodies need the same treatment, and missing one leaves an operation that behaves differently with nothing to flag it. The copies also hide a difference that matters: four operations take credentials from Connection.Instance, while AddRunLaterJob takes them from mAthentication.ClientCredentials. Today that is one assignment inside a block that otherwise looks the same as its neighbours.

So I want a single private method that owns the proxy's whole life and the error handling. It takes two delegates, one that supplies the credentials and one that makes the request on the ready proxy and returns its result. I call it CallScheduler and make it generic in the result, because the operations return a string, a bool or a DataTable. Type inference works out the result from the lambda, so no call has to spell it out.

A smaller step would be a factory that returns a configured proxy and leaves the using and the catch in each operation. That removes only two assignments per method and keeps the bulkiest repetition, the catch, exactly where it is. It also needs care of its own, since a failure while configuring the proxy would have to dispose it before the caller's using takes over. Running the request inside the shared method avoids that question.

Passing credentials as a plain value would read more simply, but it changes behaviour at the edge. Arguments are evaluated before the method is entered, so if reading Connection.Instance.Credentials throws, the exception would escape without being logged or wrapped. At present that read sits inside the try. A Func keeps it there: CallScheduler invokes fnCredentials after creating the proxy and inside its own try, which is the same point in the sequence as now.

A flag saying which credentials to use would be another option, and I like it less. It would put knowledge of both sources into the shared method and leave a bare true or false at each operation. With the delegate, AddRunLaterJob visibly says mAthentication.ClientCredentials and the others visibly say Connection.Instance.Credentials. I keep the comments explaining that split next to the calls they describe.

I am not unifying the two credential sources. It is tempting while everything is being gathered together, but it could change who the scheduler sees as the caller when a job is added. One caller builds this class from its own Authentication and adds the job under that user name, while another passes the user name from Connection.Instance, so the two sources probably differ in some sessions. That is a separate decision.

The delegate type is System.Net.ICredentials, which is the type of the Credentials property on a SOAP client proxy. Whatever Connection.Instance.Credentials and ClientCredentials are declared as, both are already assigned to that property today, so both lambdas convert. I write the type with its namespace because it appears in a single signature. Func lives in System, and the existing CombineUrl call on a string is an extension method, so the language level already allows lambdas.

Take DeleteScheduledJob with job id "42". Today it logs the start message ending in "pstrJobID: 42", configures a proxy, and returns whatever DeleteScheduledTimerJob("42") answers; if that is false, false comes back with no error entry. Under the new code the start message is the same, the lambda passes "42" to the same service method, and false travels back through CallScheduler untouched. A refusal by the service is still a result and not an exception.

Now take GetScheduledJobsForUser when the service answers with a DataSet that holds no tables. Today Tables[0] throws inside the try, so the failure is logged and surfaces as a BubbleUiException with the original inside it. To keep that, the indexer has to run inside the lambda and not on the value CallScheduler returns. If the lambda returned the DataSet and the method indexed it afterwards, the raw indexer exception would reach the caller. The SAP server list has the same rule and gets the same treatment.

AddRunLaterJob has a similar trap in its arguments. It reads QueryFileUrl, NextRunTimeInUtc, UTCOffSet and several other members of objRunLaterServerInfo while building the AddJobInDB call. If that object is null, the dereference fails inside the try today and arrives wrapped. Because the whole argument list stays in the lambda, it is evaluated within CallScheduler's try and gives the same outcome. The order of the nine arguments stays exactly as it is, since the service depends on it.

The start messages move from just inside the try to just before the shared call. They only join strings, and joining a null string is harmless in C#, so nothing there needs the catch. I keep every text as it is, including the start message in AddRunLaterJob and GetSAPServersListForRunLater that speaks of getting a list of jobs. That wording is misleading, but correcting it changes log output and belongs elsewhere. The success message in the port lookup is still written only when the call succeeds, now just after the proxy is disposed instead of just before.

The comment at the top of the file says each method creates a proxy, points it at the URL and disposes it. That stops being accurate once the shared method does the work, so it has to describe the new arrangement while still noting which operation authenticates differently. The public signatures stay as they are, so callers that construct the class from an IWindowsAuthentication and invoke these operations compile as before.

A test should pin down the behaviour that is easy to lose here. Against a stub endpoint it should check that each operation returns the service's answer, including a false from the delete, and that a service fault arrives as a BubbleUiException with the same message and the original as inner exception. A response with no tables and a null RunLaterServerInfo should both arrive wrapped too. The last check is that only the add operation presents the constructor's credentials. The proxy is still created inside the class, so such a test needs a real listener, which is no harder than it is now.

@@ -1,8 +1,9 @@
 /*
  * Forwards scheduled-job requests to a scheduler web service: port lookup, listing and deleting
- * jobs, adding run-later jobs, and listing SAP servers. Each method creates a WSSchedulerService
- * proxy, points it at the site URL fixed at construction plus the scheduler path, makes one call
- * and disposes it. Most calls take credentials from the shared Connection.Instance. AddRunLaterJob
+ * jobs, adding run-later jobs, and listing SAP servers. Every request goes through CallScheduler,
+ * which creates a WSSchedulerService proxy, points it at the site URL fixed at construction plus
+ * the scheduler path, makes one call and disposes it.
+ * Most calls take credentials from the shared Connection.Instance. AddRunLaterJob
  * instead uses the authentication given to the constructor. Errors are logged and rethrown as
  * BubbleUiException.
  */
@@ -44,6 +45,31 @@
             objLog.Debug("CENTRAL: Constructor Success" );
         }
 
+        /// <summary>
+        /// Makes one call to the scheduler service on its own proxy. Any failure is logged and
+        /// rethrown as BubbleUiException, including a failure to read the credentials.
+        /// </summary>
+        /// <param name="fnCredentials">Supplies the credentials for the call</param>
+        /// <param name="fnCall">Makes the call and reads its result</param>
+        /// <returns>Returns the result of fnCall</returns>
+        private T CallScheduler<T>(Func<System.Net.ICredentials> fnCredentials, Func<WSSchedulerService, T> fnCall)
+        {
+            try
+            {
+                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
+                {
+                    objWsSchedulerService.Credentials = fnCredentials();
+                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
+                    return fnCall(objWsSchedulerService);
+                }
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL :" + ex.Message, ex);
+                throw new BubbleUiException(ex.Message, ex);
+            }
+        }
+
         ///Function: GetSQLShuttleHostPortAsString
         ///Description: Get SqlShuttle hostport as string
         /// <summary>
@@ -53,26 +79,12 @@
         /// <returns>Returns Port of query shuttle installed</returns>
         public string GetSQLShuttleHostPortAsString(String pstrSiteURL)
         {
-            try
-            {
-                objLog.Debug("CENTRAL: Get SQLShuttle Host Port As string Started. parameter pstrSiteURL: " + pstrSiteURL);
-
-                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
-                {
-                    // Credentials come from the process-wide Connection singleton, not from the
-                    // object passed to the constructor.
-                    objWsSchedulerService.Credentials = Connection.Instance.Credentials;
-                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
-                    string strPort = objWsSchedulerService.GetSQLShuttleHostPortAsString(pstrSiteURL);
-                    objLog.Debug("CENTRAL: Get SQLShuttle Host Port As string Success");
-                    return strPort;
-                }
-            }
-            catch (Exception ex)
-            {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            objLog.Debug("CENTRAL: Get SQLShuttle Host Port As string Started. parameter pstrSiteURL: " + pstrSiteURL);
+            // Credentials come from the process-wide Connection singleton, not from the
+            // object passed to the constructor.
+            string strPort = CallScheduler(() => Connection.Instance.Credentials, objService => objService.GetSQLShuttleHostPortAsString(pstrSiteURL));
+            objLog.Debug("CENTRAL: Get SQLShuttle Host Port As string Success");
+            return strPort;
         }
 
         ///Function: DeleteScheduledJob
@@ -84,24 +96,10 @@
         /// <returns>Returns whether the job was deleted</returns>
         public bool DeleteScheduledJob(String pstrJobID)
         {
-            try
-            {
-                objLog.Debug("CENTRAL: Deleting scheduled Job Started. parameter  pstrJobID: " + pstrJobID );
-
-                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
-                {
-                    objWsSchedulerService.Credentials = Connection.Instance.Credentials;
-                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
-                    // The service's boolean answer is returned as is; a false result is not logged
-                    // or turned into an exception.
-                    return objWsSchedulerService.DeleteScheduledTimerJob(pstrJobID);
-                }
-            }
-            catch (Exception ex)
-            {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            objLog.Debug("CENTRAL: Deleting scheduled Job Started. parameter  pstrJobID: " + pstrJobID );
+            // The service's boolean answer is returned as is; a false result is not logged
+            // or turned into an exception.
+            return CallScheduler(() => Connection.Instance.Credentials, objService => objService.DeleteScheduledTimerJob(pstrJobID));
         }
 
         ///Function: GetScheduledJobsForUser
@@ -113,26 +111,11 @@
         /// <returns>Datatable containing list of jobs for user</returns>
         public DataTable GetScheduledJobsForUser(String pstrUserName, string pstrSiteURL)
         {
-            try
-            {
-                objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: " + pstrSiteURL );
-
-                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
-                {
-                    objWsSchedulerService.Credentials = Connection.Instance.Credentials;
-                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
-                    DataSet objDataSet = objWsSchedulerService.GetScheduledTimerJobs(pstrSiteURL, pstrUserName);
-                    // Returns the first table of the service's DataSet. A DataSet with no tables
-                    // makes this indexer throw, and the exception is wrapped like any other
-                    // failure.
-                    return objDataSet.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: " + pstrSiteURL );
+            // Returns the first table of the service's DataSet. A DataSet with no tables makes
+            // the indexer throw; it runs inside the call so that the exception is wrapped like
+            // any other failure.
+            return CallScheduler(() => Connection.Instance.Credentials, objService => objService.GetScheduledTimerJobs(pstrSiteURL, pstrUserName).Tables[0]);
         }
 
         ///Function: AddRunLaterJob
@@ -145,27 +128,13 @@
         /// <returns>Returns whether the job was added</returns>
         public bool AddRunLaterJob(String pstrUserName, String pstrSiteURL, RunLaterServerInfo objRunLaterServerInfo)
         {
-            try
-            {
-                objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: " + pstrSiteURL );
-                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
-                {
-                    // This is the only scheduler call that uses the constructor's authentication
-                    // instead of Connection.Instance.
-                    objWsSchedulerService.Credentials = mAthentication.ClientCredentials;
-                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
-                    // Unpacks the RunLaterServerInfo into the service's flat parameter list. The
-                    // site URL and user name are interleaved with its fields, and the UTC offset
-                    // is sent as its string form.
-                    return objWsSchedulerService.AddJobInDB(objRunLaterServerInfo.QueryFileUrl, pstrSiteURL, objRunLaterServerInfo.NextRunTimeInUtc, pstrUserName, objRunLaterServerInfo.CronString, objRunLaterServerInfo.SapServer, objRunLaterServerInfo.TriggerType, objRunLaterServerInfo.RunInfoXml, objRunLaterServerInfo.UTCOffSet.ToString());                    
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: " + pstrSiteURL );
+            // This is the only scheduler call that uses the constructor's authentication
+            // instead of Connection.Instance.
+            // Unpacks the RunLaterServerInfo into the service's flat parameter list. The
+            // site URL and user name are interleaved with its fields, and the UTC offset
+            // is sent as its string form.
+            return CallScheduler(() => mAthentication.ClientCredentials, objService => objService.AddJobInDB(objRunLaterServerInfo.QueryFileUrl, pstrSiteURL, objRunLaterServerInfo.NextRunTimeInUtc, pstrUserName, objRunLaterServerInfo.CronString, objRunLaterServerInfo.SapServer, objRunLaterServerInfo.TriggerType, objRunLaterServerInfo.RunInfoXml, objRunLaterServerInfo.UTCOffSet.ToString()));
         }
 
         /// <summary>
@@ -176,24 +145,10 @@
         /// <returns>Datatable containing list of SAP servers</returns>
         public DataTable GetSAPServersListForRunLater(String pstrUserName, string pstrSiteURL)
         {
-            try
-            {
-                objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: "  + pstrSiteURL );
-                using (WSSchedulerService objWsSchedulerService = new WSSchedulerService())
-                {
-                    objWsSchedulerService.Credentials = Connection.Instance.Credentials;
-                    objWsSchedulerService.Url = this._siteUrl.CombineUrl((WSUrl.SchedulerService));
-                    DataSet objDataSet = objWsSchedulerService.GetSAPServerListForRunLater(pstrSiteURL, pstrUserName);
-                    // Same first-table rule as GetScheduledJobsForUser: a response with no tables
-                    // throws, and the exception is wrapped.
-                    return objDataSet.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
-            }
+            objLog.Debug("CENTRAL: Get list of Jobs  for a user Started. parameter  pstrUserName: " + pstrUserName + ", pstrSiteURL: "  + pstrSiteURL );
+            // Same first-table rule as GetScheduledJobsForUser: a response with no tables
+            // throws, and the exception is wrapped.
+            return CallScheduler(() => Connection.Instance.Credentials, objService => objService.GetSAPServerListForRunLater(pstrSiteURL, pstrUserName).Tables[0]);
         }
     }
 }
